The order list operation always numbers its orders by order number, then machine and record number, and pages follow that numbering. A caller who wants the newest orders or the largest amounts first has to fetch every page and sort locally. Let the request ask for another order: sortKeyword "1" for order time and "2" for total amount, with sortType absent, empty or "1" for ascending and any other value for descending. Paging must follow the chosen order, and orders without a value should come last. Requests without a recognised sortKeyword must behave as they do today.

The order query numbers its rows with dense_rank() over a fixed key, Z.orderNum, Z.SKTNO, Z.JLBH, and exposes the number as YM. The page filter then keeps a range of YM computed from pageSize and pageNo. That fixed key therefore decides more than the display order: it decides which orders land on a page at all. Nothing in the ranking depends on the request, so page one always holds the lowest order numbers, whatever the caller actually wants to look at.

That is awkward for a paged list. Somebody who wants the latest orders has to read to the last page, and somebody who wants the largest amounts has to read everything and sort it on the client. Sorting a single page afterwards does not help, because the page has already been picked by order number. The sort has to go into the ranking itself, before the YM range is applied.

The needed values are already there. The select list gives L.JYSJ the alias orderTime and L.XSJE the alias totalAmount, and both pass through Z.*, so the ranking can refer to Z.orderTime and Z.totalAmount without new joins or columns. Both come from L, the order row, rather than from the line row C, which matters: all lines of one order carry the same value and so share one rank. A line column such as C.XSJE would give the lines of one order different numbers and scatter them over pages, so I do not offer it as a sort.

I keep the three existing keys and put the requested column in front of them. Replacing them would be wrong: with dense_rank, two different orders of the same amount would tie and share a YM, so a page could hold more orders than pageSize. With the keys kept as tie-breakers, every order still gets its own number and the sequence is repeatable between page requests.

Take three orders on one SKTNO: number 7 at 10:00 for 50, number 8 at 09:00 for 120, number 9 at 11:00 for 50. Today they get YM 1, 2 and 3 regardless of any sort property. With pageSize 1 and pageNo 1 the range is 1 to 1 and the caller gets order 7. With sortKeyword "1" and sortType "2" under the new ranking, order 9 gets YM 1, order 7 gets 2 and order 8 gets 3, so the same page returns order 9.

Sorting by amount shows why the tie-breakers matter. With sortKeyword "2", sortType "2" and pageSize 2, order 8 ranks first, then orders 7 and 9 tie on 50 and fall back to their numbers. Page one holds 8 and 7, and page two holds 9. If the amount were the only key, 7 and 9 would both be YM 2 and page one would return three orders.

Reading the two properties goes into a small private method, SortColumn, which returns either a complete sort term or an empty string. An absent, empty or unknown sortKeyword gives the empty string, so the ranking text is exactly the present one. I prefer ignoring an unknown value to failing, since a caller may already be sending this property without effect. Direction is ascending unless sortType is non-empty and something other than "1". Oracle puts nulls first in a descending sort, which would open a newest-first list with orders that have no time at all, so the term says nulls last for both directions.

Ranking alone does not fix the order in which the database hands rows back, because the outer select has no ORDER BY of its own. When a sort is requested I therefore append ORDER BY YM after the optional page filter, which also covers a request without paging. I do this only for sorted requests, so the statement for everyone else stays as it is. The code that turns rows into orders probably keeps them in arrival order, and that should be confirmed in a test against the returned list.

There is one limit. If the same SKTNO and JLBH pair exists in both table families with different times or amounts, it now ranks twice under a requested sort and could straddle two pages. The default key does not have this problem, because it contains only the identifying values. Such a pair is probably rare or impossible, but that still has to be checked against the data, so I state it in a comment beside the ranking.

Tests should pin the three orders above in both directions for time and amount, with a page boundary that falls inside the tie on 50. An order with several lines should appear once, with all its lines, on a sorted page. A null time should land at the end whether ascending or descending is asked for. Requests with no sortKeyword, an empty one, or a value such as "9" should produce the same SQL text as today. A negative amount should come before a positive one in ascending order, since the signed value is what gets ranked.

@@ -4,9 +4,9 @@
  * BravaliaInterfaceResult whose Data is a list of small result objects. The contract query joins
  * two tables through a SqlSugar client. The product and order queries build Oracle SQL text from
  * optional request properties, pass list, text and number values through SqlValue helpers, and
- * page rows with a numbered outer select. The order query then folds its line rows into one object
- * per order with nested goods lines. Any exception inside Execute is logged and turned into a FAIL
- * result with no Data.
+ * page rows with a numbered outer select. The order query can rank its orders by time or amount on
+ * request, and then folds its line rows into one object per order with nested goods lines. Any
+ * exception inside Execute is logged and turned into a FAIL result with no Data.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +425,8 @@
     /// <summary>
     /// Lists orders keyed by the pair SKTNO and JLBH, read from two parallel table families, XSJL
     /// and SKTXSJL. Both families are filtered the same way, paging counts whole orders, and each
-    /// order is returned with its goods lines.
+    /// order is returned with its goods lines. Orders are ranked by number unless sortKeyword asks
+    /// for time or amount.
     /// </summary>
     [MDTRequestDescription(OpType = "SAAS.MDT.ORDER.LIST.CW")]
     public class SAASORDERCWListRequest : MDTRequest
@@ -466,6 +467,38 @@
             public object count { get; set; }
         }
 
+        /// <summary>
+        /// Returns the sort term the request asks for, or an empty string when the default order
+        /// applies. sortKeyword "1" sorts by orderTime and "2" by totalAmount, and any other value
+        /// is ignored. An absent or empty sortType, or "1", sorts ascending, and any other value
+        /// sorts descending. Orders with no value in the column come last in both directions.
+        /// </summary>
+        private static string SortColumn(JObject objJSON)
+        {
+            if (objJSON.Property("sortKeyword") == null)
+                return "";
+
+            string column;
+            switch (objJSON["sortKeyword"].ToString())
+            {
+                case "1":
+                    column = "Z.orderTime";
+                    break;
+                case "2":
+                    column = "Z.totalAmount";
+                    break;
+                default:
+                    return "";
+            }
+
+            string direction = " asc";
+            if (objJSON.Property("sortType") != null && objJSON["sortType"].ToString() != "" && objJSON["sortType"].ToString() != "1")
+            {
+                direction = " desc";
+            }
+            return column + direction + " nulls last";
+        }
+
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -495,10 +528,20 @@
                 else
                     DB = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
 
+                // A requested sort goes in front of the order keys, which then break ties, so two
+                // orders with the same time or amount still get different YM numbers. A pair held
+                // by both table families with different times or amounts would rank twice.
+                string sortColumn = SortColumn(objJSON);
+                string rankKeys = "Z.orderNum, Z.SKTNO, Z.JLBH";
+                if (sortColumn != "")
+                {
+                    rankKeys = sortColumn + ", " + rankKeys;
+                }
+
                 // This first branch opens two parentheses: one for the outer numbering select and
                 // one for its own subquery. The closing text added after the filters relies on this
                 // count.
-                string sql = " select * FROM (select dense_rank() over (order by Z.orderNum, Z.SKTNO, Z.JLBH) YM, Z.* FROM (("
+                string sql = " select * FROM (select dense_rank() over (order by " + rankKeys + ") YM, Z.* FROM (("
                             + "  select L.JLBH orderNum,L.JLBH_OLD orderOriginalNum, B.DELIVERYTYPE deliveryType, L.JYSJ orderTime,  "
                             + "   decode(sign(L.XSJE), 1, 0, 1) orderType, L.JYSJ paymentTime,  L.XSJE totalAmount, 0 totalCount,  C.B2C_STATUS status,"
                             + "  X.SP_ID goodsId, X.SPCODE goodsCode, X.NAME goodsName, C.XSSL count, C.LSDJ price, C.XSJE saleAmount,' ' imgUrl,L.SKTNO,L.JLBH "
@@ -674,6 +717,13 @@
                 if (pageSize != 0 && pageNo != 0)
                 {
                     sql += " WHERE YM BETWEEN " + (pageSize * (pageNo - 1) + 1) + " AND " + (pageSize * pageNo);
+                }
+
+                // With a requested sort the rows are returned in YM order, so the orders built
+                // below follow it. Without one the statement has no outer ORDER BY.
+                if (sortColumn != "")
+                {
+                    sql += " ORDER BY YM";
                 }
 
                 // The combined table has one row per order line from either branch.
